An event view model exposes its name and its context name as two separate values, and nothing offers them as one text. Two events that share a name but belong to different contexts therefore look the same wherever only the name is displayed. Provide a read-only text for display: the name followed by the context name in parentheses, the bare name when there is no context, and empty text when the name is blank. Bound views must be notified when that text changes, and only once when an event is loaded. Name, ContextName and what is saved stay as they are.

The view model holds a name and a context name, and each setter announces only its own property: "Name" from one, "ContextName" from the other. A view that wants to tell apart two events called "Approve", one in an "Order" context and one in an "Invoice" context, has to bind both values and join them itself. If it binds only Name, both rows read "Approve". The data needed to separate them is already here, so this class is the natural place to join it.

I add a read-only property, QualifiedName, computed from the two fields every time it is read. With _name "Approve" and _contextName "Order" it gives "Approve (Order)"; with a null or blank context it gives "Approve". Today there is no such value to bind to at all. Computing it on read means it can never lag behind the fields, even for a listener that reads it while the "Name" notification is still being handled.

The alternative is to extend Name itself with the context. That is wrong, because Name is the editable value that gets written back, and other code relies on it being bare: the transition dialog compares Event.Name with a remembered name, and the event selection dialog writes SelectedEvent.Name into an XML element. Name therefore keeps its meaning, and the label stands beside it. With no setter on the label, it cannot be mistaken for something a user edits.

A blank name needs a decision. The transition dialog creates a new event with an empty Name, so this state is ordinary and not an accident. Putting a context behind nothing would give " (Order)", which looks like a broken label, so I return the empty string whenever the name is null, empty or only whitespace. The same whitespace test on the context avoids "Approve ( )". The result is never null, which is kinder to bindings than the raw field.

A computed property does not announce itself, so the setters have to do it. Both Name and ContextName take the label before they assign the field, and after raising their own notification they hand that earlier text to a small helper, which raises "QualifiedName" only if the text now differs. In the Name setter there is already a local, oldValue, that captures the previous name and is not used for anything; the captured label takes its place. The existing order of assignment, validation and the property's own notification stays put, and the new notification comes last.

Comparing the text, not just reacting to a field change, matters in small cases. Take Name "Approve" with ContextName going from null to the empty string. The setter sees a different value and raises "ContextName" as it does now, but the label is "Approve" both before and after, so no "QualifiedName" follows. Likewise, a context that changes while the name is still blank leaves the label empty and stays silent.

Loading is the awkward part. CopyFromViewData goes through the setters one after another, with Name first and ContextName last. Suppose the model shows "Approve" in "Order" and is refreshed with "Reject" in "Invoice". If each setter simply announced the label, a bound list would first be told about "Reject (Order)", a pair that never existed in the data, and then about "Reject (Invoice)". So I set a flag for the duration of the copy, the helper returns early while it is set, and CopyFromViewData makes one comparison at the end. The view hears once, with the right text.

The flag is cleared in a finally block, because the setters raise notifications and validation, and a handler that throws would otherwise leave the label mute until a later load completes. In that failing case the closing comparison is skipped and the exception travels on as it does today. The flag holds back only the label: "Name" and "ContextName" are still raised during the copy. A listener that reads the label in the middle of a copy can still meet the mixed pair, but the closing notification corrects it.

Nothing about storage changes. The label is derived, so it has no counterpart in the view data, and the header comment now says so next to its remark that only Name is written back. What callers will notice is one extra property name arriving through the change notification. A listener that treats every notification as a user edit would probably already react to "Name" or "ContextName" just before it, but any such listener is worth checking.

A test should pin the three shapes of the text: name with context, name alone, and blank name with a context present. It should then check that setting Name or ContextName raises "QualifiedName" after the property's own notification, that moving the context from null to empty raises none, and that a load changing both values raises it exactly once with the final text. A reload with identical data should raise nothing for it.

@@ -4,7 +4,9 @@
  * value, re-runs Validate and raises a change notification. A name change also makes a
  * ProcessTransitionDialogModel parent revalidate, because that parent reports the empty-name
  * error. The three property validators here each clear their own error. CopyToViewData writes back
- * only Name.
+ * only Name. QualifiedName is a read-only label made from Name and ContextName. It is never
+ * stored, and CopyFromViewData raises its change notification at most once, after all values are
+ * copied.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas;
@@ -20,6 +22,7 @@
         private string _name;
         private bool _isBuildIn;
         private string _contextName;
+        private bool _isCopyingViewData;
 
         /// <summary>
         /// Name
@@ -31,7 +34,7 @@
             {
                 if (_name != value)
                 {
-                    string oldValue = _name;
+                    string oldQualifiedName = QualifiedName;
                     _name = value;
                     // The parent's check reads this Name, so the field must already hold the new
                     // value. The parent is revalidated before this object's own Validate and the
@@ -40,6 +43,7 @@
                         ( ParentViewModel as ProcessTransitionDialogModel ).Revalidate();
                     Validate();
                     FirePropertyChanged("Name");
+                    NotifyQualifiedNameChange(oldQualifiedName);
                 }
             }
         }
@@ -68,9 +72,21 @@
             // Copying through the setters means each changed value triggers Validate and a
             // notification. A ProcessTransitionDialogModel parent is revalidated when the name
             // differs.
-            Name = eventData.Name;
-            IsBuildIn = eventData.IsBuildIn;
-            ContextName = eventData.ContextName;
+            string oldQualifiedName = QualifiedName;
+            _isCopyingViewData = true;
+            try
+            {
+                Name = eventData.Name;
+                IsBuildIn = eventData.IsBuildIn;
+                ContextName = eventData.ContextName;
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+            }
+            // Raised once here, so listeners are not told about a new name paired with the old
+            // context name.
+            NotifyQualifiedNameChange(oldQualifiedName);
         }
 
         ///<summary/>
@@ -116,12 +132,42 @@
             {
                 if (_contextName != value)
                 {
+                    string oldQualifiedName = QualifiedName;
                     _contextName = value;
                     // Changing the context name does not touch the parent dialog's validation.
                     Validate();
                     FirePropertyChanged("ContextName");
+                    NotifyQualifiedNameChange(oldQualifiedName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name followed by the context name in parentheses, or only the name when there is no
+        /// context name. Empty when the name itself is blank.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_name))
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(_contextName))
+                    return _name;
+                return _name + " (" + _contextName + ")";
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for QualifiedName if it differs from the given value
+        /// </summary>
+        private void NotifyQualifiedNameChange(string oldQualifiedName)
+        {
+            // CopyFromViewData compares once itself, after all values are in place.
+            if (_isCopyingViewData)
+                return;
+            if (QualifiedName != oldQualifiedName)
+                FirePropertyChanged("QualifiedName");
         }
 
         ///<summary/>
